When the group update turns its optional inputs into container fields, it repeats the same presence check for each one, with an empty branch for the skipped case and the real work in the else. Ownertype is also checked on one read of the input and compared on a second read. This makes it hard to see which input feeds which call, and easy to get wrong when another input is added.

Please state the skip rule once and judge ownertype on the value that was checked. Input names, order, accepted values and the resulting calls should stay as they are.

Exec takes six optional inputs and copies each one to index 0 of objCreateContainer, but only when KK.aG does not flag the value. That rule is simple, yet the code spells it out in full for every input: assign value, assign flag, test flag, do nothing in the true branch, and make the one interesting call in the else. The part that differs between inputs is just a name and a setter call, and it is buried under the part that never differs.

The shape is also upside down. A reader meets a branch holding only a no-op comment and has to work out that the opposite case is the one that matters. On top of that, flag is shared by everything in the method. It first holds the result of KK.F(), then the outcome of each KK.aG check, and finally the answer to whether ownertype equals "user". One variable with three meanings is a poor base for adding a seventh input, because a forgotten assignment would compile and silently reuse the previous answer.

Ownertype has an extra wrinkle. The check runs on context.GetInput("ownertype"), but the comparison calls context.GetInput("ownertype", 0) again and lowercases that result. The value found to be present is therefore not, strictly speaking, the value that gets compared. The two overloads probably return the same text for an ordinary single-valued input, so I don't claim a wrong result today, but the code relies on that agreement without needing to.

What I want is for each input to read as one sentence: if this input is usable, hand it to this setter. A small private method, TryReadInput, does this. It takes the context and the input name, returns the text through an out parameter, and its bool result is the negation of KK.aG. The call sites keep their own setter lines, so the pairing of name and setter stays next to each other in the source.

I considered going further and driving the whole thing from a table of names and delegates. That would be shorter still, but it depends on the exact signatures of the container methods, including their return types, which would decide what delegate type fits. Ownertype would not fit such a table either, since it passes a number and not the text. Six short if statements are easier to step through in a debugger and keep the special case looking ordinary.

I also considered only flipping each condition in place, writing a negated KK.aG test and dropping the empty branch. That fixes the readability but leaves the rule stated six times, and the two-step read and check would still have to be repeated correctly each time. With the helper, the only way to obtain the value is through the same call that says whether it may be used.

For ownertype I move the comparison into IsUserOwnerType, which receives the value TryReadInput has just accepted. The existing comment about lowercasing, and about every other non-empty value selecting 1, goes with it, because that is where the decision is now made. I leave the two I calls with their literal second arguments in their own branches. Returning an int from the helper looks neat, but a literal converts implicitly to narrower integer types while an int variable does not, and I have no reason to bet on the parameter type.

Take an input of description set to "Nightly jobs", with newname left empty. At present the newname value is read, KK.aG probably flags the empty text, flag becomes true and the empty branch runs, so g is not called. The description is then read, flag becomes false, and the else branch calls C(0, "Nightly jobs"). With the helper, TryReadInput returns false for newname and the body is skipped, then returns true for description and the same C(0, "Nightly jobs") call happens. The observable sequence is identical.

Now take ownertype as "USER". Today the first read gives "USER", it is not flagged, the second read presumably gives "USER" again, lowercasing yields "user" and the code calls I(0, 0). Afterwards there is one read, "USER" goes to IsUserOwnerType, that returns true and I(0, 0) is called. With "group" the comparison is false both before and after, which selects 1 as the comment says. A misspelling such as "usr" also still selects 1. That leniency is questionable, but rejecting it would break callers who pass today, so I keep it out of this work and state it plainly in the method's comment.

The one case that could differ is an input for which the plain and the indexed overload of GetInput disagree, for example if several values were supplied under ownertype. Then the new code follows the value that was checked, which is the point of the request. I still have to confirm in the context class that the plain overload yields the first value; if it does, no caller can notice anything.

The timing of the reads deserves a moment's care. Each input is still read just before its own setter is called, in the order name, newname, description, ownerlogin, defaultlogin, ownertype. I deliberately don't gather all the values up front, because a setter that throws should do so at the same point as before. The helper catches nothing itself, so an exception from GetInput or KK.aG travels out of Exec's input handling exactly as it does when those calls are written inline.

Once flag has no role in the inputs, its only other use is around KK.F(), so I test that call directly and let the variable go. The condition and the body that passes the platform client setting stay the same. I keep value declared at the top, since an out argument needs a variable and declaring it there works with older language levels as well as new ones. The summary on Exec gains a sentence saying that every input is optional and that a skipped one leaves its field alone, because that is the contract a maintainer needs to know first.

A test should use a context that returns chosen inputs and a container that records calls, if the surrounding types allow such substitutes. It should pin that each input supplied alone produces exactly its own setter call at index 0, that no inputs produces no setter calls, and that all six arrive in the present order. For ownertype it should cover "user", "User", "group" and an empty value, expecting 0, 0, 1 and no call. A final check that ownertype is read only once would hold the checked and compared values together.

@@ -11,74 +11,41 @@
   class QNG : RSBOperation, Qv {
     ///<summary>
     ///Exec method accepts the name, newname, description, ownerlogin, defaultlogin and ownertype inputs.
+    ///Every input is optional. An input that TryReadInput turns down is skipped, and the matching
+    ///field of the container is left alone.
     /// </summary>
     public void Exec(RSBContext context) {
       String value;
-      bool flag;
       objCreateContainer = new Qjj();
       Qjl.Y(context, objCreateContainer);
-      flag = KK.F();
-      if (flag) {
+      if (KK.F()) {
         KK.CU(context, (string[])null);
         objCreateContainer.qo("UsePlatformHTTPClient=true");
       }
       try {
         objCreateContainer.L();
-        value = context.GetInput("name");
-
-        flag = KK.aG(value);
-        if (flag) {
-          // -- No-op.
-        } else {
+        if (TryReadInput(context, "name", out value)) {
           objCreateContainer.W(0, value);
         }
 
-        value = context.GetInput("newname");
-
-        flag = KK.aG(value);
-        if (flag) {
-          // -- No-op.
-        } else {
+        if (TryReadInput(context, "newname", out value)) {
           objCreateContainer.g(0, value);
         }
 
-        value = context.GetInput("description");
-
-        flag = KK.aG(value);
-        if (flag) {
-          // -- No-op.
-        } else {
+        if (TryReadInput(context, "description", out value)) {
           objCreateContainer.C(0, value);
         }
 
-        value = context.GetInput("ownerlogin");
-
-        flag = KK.aG(value);
-        if (flag) {
-          // -- No-op.
-        } else {
+        if (TryReadInput(context, "ownerlogin", out value)) {
           objCreateContainer.o(0, value);
         }
 
-        value = context.GetInput("defaultlogin");
-
-        flag = KK.aG(value);
-        if (flag) {
-          // -- No-op.
-        } else {
+        if (TryReadInput(context, "defaultlogin", out value)) {
           objCreateContainer.p(0, value);
         }
 
-        value = context.GetInput("ownertype");
-
-        flag = KK.aG(value);
-        if (flag) {
-          // -- No-op.
-        } else {
-          // The raw input is lowercased before comparing, so "User" or "USER" selects 0, and any
-          // other non-empty value, such as "group", selects 1.
-          flag = context.GetInput("ownertype", 0).ToLower().Equals("user");
-          if (flag) {
+        if (TryReadInput(context, "ownertype", out value)) {
+          if (IsUserOwnerType(value)) {
             objCreateContainer.I(0, 0);
           }
           else {
@@ -120,6 +87,22 @@
         }
         context.PushItem();
       }
+    /// <summary>
+    /// Reads one optional input into value. Returns false when KK.aG flags the value, in which
+    /// case the caller must not pass it on to the container.
+    /// </summary>
+    private static bool TryReadInput(RSBContext context, String name, out String value) {
+      value = context.GetInput(name);
+      return !KK.aG(value);
+    }
+    /// <summary>
+    /// Tells whether an ownertype input that TryReadInput accepted stands for a user.
+    /// </summary>
+    private static bool IsUserOwnerType(String ownerType) {
+      // The input is lowercased before comparing, so "User" or "USER" selects 0 in Exec, and any
+      // other non-empty value, such as "group", selects 1. Unknown values are not rejected.
+      return ownerType.ToLower().Equals("user");
+    }
     private Qjj objCreateContainer;
   }
 }
